After a communication failure or a timeout, several methods quietly rebuild the channel, log in again and repeat the call. For AS_ApplyUpdates and EjecutarSQL this can be harmful. The first attempt may already have reached the server, and the repeat could then apply the same change twice. Today a COM client has no way to turn this behaviour off.

Please add a `ReconexionAutomatica` property that COM clients can set. It should be on by default so current behaviour stays exactly as it is. When it is off, the failure should be reported at once as a COMException instead of being retried. The IKGnAccaj interface must stay unchanged.

Several methods on this class recover from a broken connection. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do it for both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException. In each case the catch block calls InicializaServer, which runs Set_Appserver again with the stored host and port and then replays the last ProgramLogin. The catch block then repeats the original call once. The caller cannot influence any of this, because the reconnect is hard-wired into every one of those catch blocks.

The reconnect makes sense for read-only calls. It is questionable for calls that change state on the server. A TimeoutException does not mean the server never processed the request. It only means the reply did not arrive in time. AS_ApplyUpdates sends a delta, and EjecutarSQL sends arbitrary SQL. If the first attempt completed on the server and only the reply was lost, the repeat applies the delta or runs the statement a second time. A client that cares about this currently cannot opt out. The best it can do is avoid the retrying methods altogether.

What I want is a switch owned by the caller. When it is on, which is the default, behaviour is exactly as it is today. When it is off, the retrying catch blocks report the failure immediately. They do not rebuild the channel or repeat the call.

I am not putting the switch on IKGnAccaj. That interface carries a fixed GUID and COM clients are compiled against its layout, so changing it would break them. The class already uses ClassInterfaceType.AutoDual and a ProgId. A public property on the class is therefore reachable by late-bound clients under its name. That fits what a COM client does anyway when it creates the object through the ProgId.

I considered a method in the style of Set_Appserver, but a read/write property is more natural for a flag, and late-bound clients can read it back. The property is `ReconexionAutomatica`, backed by a private field `g_reconectar`. The `g_` prefix matches g_host, g_port and the other stored state. The field is initialised to true in its declaration, the same way Message is initialised, so the empty constructor stays as it is.

The flag must survive reconnects. InicializaServer calls Set_Appserver, and Set_Appserver only assigns g_host, g_port and com. The new field is never touched there, so a client that turns the flag off before Set_Appserver keeps that setting.

I also considered a more general option: a number of reconnect attempts instead of an on/off flag. That would mean wrapping each call in a loop. Inside a loop, an exception from the repeated call would be caught by the same catch clauses and wrapped. Today an exception from the repeat is thrown from inside the catch block, so it escapes unwrapped. The default behaviour would therefore shift, which I do not want. A boolean guard placed at the top of each retrying catch block leaves the retry path byte for byte as it is when the flag is true.

Each of those catch blocks currently declares its exception without a variable, as in `catch (System.ServiceModel.CommunicationException)`. It needs a name so the message can include the type. I add `e`, which these methods already use in their other catch clauses. Each clause has its own scope, so the names do not clash.

The message when the flag is off should match what the method already reports for a failure it does not retry. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, a non-retried TimeoutException becomes `e.GetType().FullName + Message` with no separator. I use the same form in all the AS_ methods, including AS_ApplyUpdates and AS_GetRecords. EjecutarSQL belongs to the group whose general catch, and whose neighbours BuscarFechaServidor and the rest, put two spaces between the type name and the text. So there I use `e.GetType().FullName + "  " + Message`. Because the code uses e.GetType(), a derived exception such as an endpoint-not-found error reports its own full type name rather than CommunicationException.

Here is an example. Suppose the channel throws a TimeoutException inside AS_ApplyUpdates. Today InicializaServer runs, AS_ApplyUpdates is sent again, and its result comes back, or DBNull.Value if it is null. With ReconexionAutomatica set to false, the caller gets a COMException with the text "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". InicializaServer is not called and nothing is sent twice.

For EjecutarSQL with a plain CommunicationException and the flag off, the text is "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the flag left at true, both calls behave as now.

Some things stay the same. FaultException is caught before CommunicationException in every method, so faults still keep only their message and never reach the new guard. Timeouts in the four AS_ methods that only retry communication failures are already reported without a retry, and that stays. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never retry and are not touched.

ProgramLogin is not touched either. It still records g_data_in even when the flag is off. That is harmless: the data is simply not replayed. The new throw sits inside a catch block, so the later catch clauses of the same try do not rewrap it. It is already a COMException, so that is the desired outcome. Out parameters such as ErrorCount, RecsOut, pDataOUT and pStError need no assignment on this path, because the method leaves by throwing.

Several comments become inaccurate and need mending. The header says the channel is rebuilt and the call repeated. The AS_ApplyUpdates summary states that failures trigger a reconnect. The in-line comment in AS_DataRequest describes when the retry happens. The EjecutarSQL summary calls it the method that reconnects and retries. Each of these gets a short qualification naming the flag. The AS_GetRecords summary says its retries follow AS_ApplyUpdates, which stays true.

A test should pin down both states. With the default, the existing expectations must still hold. Those include DBNull.Value from AS_ApplyUpdates, the provider names, the params and the EjecutarSQL result of 0, all of which probably run against a fake channel.

With ReconexionAutomatica set to false and a channel that throws TimeoutException, the tests should assert two things. AS_ApplyUpdates should throw COMException with the type name immediately followed by the inactivity text. EjecutarSQL should throw with the two-space form. A separate assertion should check that no second Set_Appserver or ProgramLogin happens. That check probably needs a counter on the fake service.

Finally, the tests should confirm that setting the property before Set_Appserver still takes effect, and that reading it back returns the value that was set.

@@ -3,7 +3,8 @@
  * IKGnAccajWCF and converts failures into COMException. Set_Appserver must run first to build the
  * channel from a host and port. ProgramLogin then records its input, so that after a communication
  * failure or timeout several methods can rebuild the channel, log in again with the same data, and
- * repeat the call once. Incoming COM variants are reshaped into the object[] arguments the
+ * repeat the call once. Setting ReconexionAutomatica to false turns this off, so those failures are
+ * reported at once instead. Incoming COM variants are reshaped into the object[] arguments the
  * contract expects, and DBNull becomes a one-element array holding an empty string. Dispose closes
  * or aborts the channel depending on its state.
  */
@@ -72,6 +73,25 @@
         /// </summary>
         private String g_host;
         private String g_port;
+        /// <summary>
+        /// Whether the retrying methods rebuild the channel and repeat the call after a
+        /// communication failure or timeout. True by default. Set_Appserver does not touch it, so
+        /// a reconnect keeps the caller's choice.
+        /// </summary>
+        private bool g_reconectar = true;
+
+        /// <summary>
+        /// Lets a COM client turn the automatic reconnect off, for example when a call that changes
+        /// data on the server must never be sent twice. When false, the methods that would retry
+        /// report the failure at once as a COMException built from the exception type name and the
+        /// inactivity text, and InicializaServer is not called. It lives on the class only, so
+        /// IKGnAccaj keeps its layout, and clients reach it through the class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconectar; }
+            set { g_reconectar = value; }
+        }
 
         /// <summary>
         /// Rebuilds the channel from the stored endpoint and repeats the last login, so both
@@ -107,9 +127,11 @@
         }
 
         /// <summary>
-        /// Communication failures and timeouts trigger one reconnect and login, followed by a
-        /// single repeat of the call. An exception from that repeat is thrown from inside a catch
-        /// block, so the later catch clauses of this try do not wrap it.
+        /// While ReconexionAutomatica is true, communication failures and timeouts trigger one
+        /// reconnect and login, followed by a single repeat of the call. An exception from that
+        /// repeat is thrown from inside a catch block, so the later catch clauses of this try do
+        /// not wrap it. While it is false, both are reported with the type name and the inactivity
+        /// text.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -129,15 +151,19 @@
                 // derives from CommunicationException.
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 rpta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (rpta == null) return DBNull.Value;
                 return rpta;
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException e)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 rpta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (rpta == null) return DBNull.Value;
@@ -182,15 +208,19 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 rpta = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref MyParams, ref OwnerData);
                 Params = "";
                 return rpta;
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException e)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 rpta = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref MyParams, ref OwnerData);
                 Params = "";
@@ -225,10 +255,13 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Here only communication failures get the reconnect and retry. A timeout is
-                // reported with the type name and the inactivity text.
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                // Here only communication failures get the reconnect and retry, and only while
+                // ReconexionAutomatica is true. Otherwise they are reported like a timeout, with
+                // the type name and the inactivity text.
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, MyData);
             }
@@ -255,8 +288,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -284,8 +319,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -309,8 +346,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -563,8 +602,10 @@
 
         /// <summary>
         /// This is the only method outside the provider calls that reconnects and retries once
-        /// after a communication failure or timeout. Each retry block repeats the cast and the
-        /// call, and an exception there escapes without COMException wrapping.
+        /// after a communication failure or timeout, as long as ReconexionAutomatica is true. Each
+        /// retry block repeats the cast and the call, and an exception there escapes without
+        /// COMException wrapping. While the flag is false, both failures are reported with the type
+        /// name, two spaces and the inactivity text.
         /// </summary>
         public Int32 EjecutarSQL(Object pDataIN, out Object pDataOUT, out String pStError)
         {
@@ -579,16 +620,20 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] MyDataOUT;
                 int l_valor = com.EjecutarSQL((object[])pDataIN, out MyDataOUT, out pStError);
                 pDataOUT = MyDataOUT;
                 return l_valor;
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException e)
+            {
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] MyDataOUT;
                 int l_valor = com.EjecutarSQL((object[])pDataIN, out MyDataOUT, out pStError);
